When a user may not delete an income/expense entry, the deletion check answers only no: the message comes back empty and the error code is zero. It also ignores the caller's wish to stay silent and always asks for the refusal to be displayed. Code that checks several entries, or reports refusals its own way, cannot work with that. A refused check should return a message saying which entry is meant and whether it is income or expense, plus an error code of its own, and display something only when asked. Who may delete stays as it is.

CanBeDeleted has three ways to tell its caller something: the boolean result, msg and errorCode. Today it sets msg to an empty string and errorCode to 0 and returns whatever CanDelete says, so the two out parameters carry nothing in either outcome. The third parameter, showError, is never read. A caller who passes false gets the same behaviour as one who passes true, because CanDelete hands a fixed true to HasPermision in the position where CanEdit passes showMsg.

That is awkward next to IsValid, which fills msg and errorCode on a missing department and passes showError on to IsValidShowMessage. A caller that treats both checks alike gets a usable explanation from one and silence from the other, apart from whatever HasPermision puts on the screen. What I want is the same contract for deletion: a refusal always explains itself in the out parameters, and showError decides only about display.

Take an entry with id 57 and Amount 1500, a user without the permission, and showError false. At present HasPermision is called with message display on, the result is false, msg is "" and errorCode is 0. With the new lines HasPermision receives false for display, the result is still false, msg reads "شما اجازه حذف هزینه شماره 57 را ندارید!" and errorCode is 1226742. If the same user does hold the permission, both versions return true with an empty msg and a zero code.

The message has to identify the entry, because a silent check makes most sense when several entries are examined and the results are collected. The id is already used in the permission call, so it is safe to rely on. I leave the account name out, even though DetailsString returns it: that getter dereferences Account directly, and a deletion check should not be able to fail over an entry whose account is unset just to decorate its own refusal.

For the kind of entry I reuse ActionString, which gives "هزینه" for an amount above zero and "درآمد" otherwise. Zero therefore counts as income there, which is acceptable for a label but misleading in a sentence about one particular entry. So for a zero amount the message falls back to TransTypeName, "درآمد/هزینه". An entry with id 58 and Amount 0 is then refused with "شما اجازه حذف درآمد/هزینه شماره 58 را ندارید!". ActionString itself keeps its result, since whatever displays it probably expects the two existing labels.

The obvious small alternative is to keep calling CanDelete and only fill in msg afterwards. That supplies the text but leaves showError ignored, because CanDelete takes no argument and always requests display. Changing CanDelete to stay quiet is no better: it is an override that other code probably calls directly and expects to speak up. The display choice has to reach HasPermision from CanBeDeleted without altering what CanDelete does.

CanEdit and CanDelete already make the same call to HasPermision, with the same permission type, id and DepartmentId. They differ only in showMsg and preCheck. I put that call into one private helper, CheckPermission, taking those two values. CanEdit passes its arguments through, CanDelete passes false and true, and CanBeDeleted passes false and showError. CanEdit and CanDelete end up sending HasPermision exactly the arguments they send now, and a third copy of a call with eight positional arguments is avoided.

Calling CanEdit(false, showError) from CanBeDeleted would produce the same arguments without a helper, but it would tie deletion to editing in a way that reads like a mistake and would break quietly if the edit rule ever grew stricter. One consequence of the helper is worth noting: CanBeDeleted no longer goes through the virtual CanDelete. A derived class that overrides only CanDelete would be bypassed. I think it unlikely that one exists, but it should be checked.

The refusal needs a code that cannot be confused with the one for the missing department, 1226741. I take the next number, 1226742, and declare both as public constants side by side, so a caller can compare against a name and the next person to add a code sees which are taken. IsValid uses the constant with the same value, so its result and message do not move. Whether 1226742 is used by some other class still has to be checked.

Two things become noticeable to callers. Code that passes showError as false and has relied on the dialog anyway will no longer get one and must present msg itself. Code that passes true and also prints a non-empty msg may now tell the user twice, once through HasPermision and once by itself. The second case matches how IsValid already behaves, where msg is filled and showError is honoured together, so I accept it. The product repository only tests the type and its batch value, which this does not touch.

A test should pin the refusal with showError false: false as the result, a message containing the id, code 1226742, and false arriving at HasPermision as the display argument. The same refusal with showError true should differ only in that argument. It should cover a positive, a negative and a zero amount to fix the three wordings, and an allowed deletion to confirm the empty msg and zero code. A direct call to CanDelete should still request display, and IsValid should still report 1226741 when the department is missing.

@@ -1,7 +1,8 @@
 /*
  * Books an amount against an account and a department, with no detail record. The full amount
  * counts as cash value and no interest accrues. Validation requires a department after the base
- * rules, and permissions are checked against DepartmentId.
+ * rules, and permissions are checked against DepartmentId. A refused deletion check hands back a
+ * message and an error code, and displays the refusal only when the caller asks for it.
  */
 using System;
 
@@ -11,6 +12,16 @@
     public class clTransIncomeExpense : clTransactionItem
     {
         static clTransIncomeExpense() {NSCommon.NSCDBClass2.Initialize(typeof(clTransIncomeExpense), AccountantSettings.ConnectionString, "dbTransactionItems", "id");}
+
+        /// <summary>
+        /// Error code of IsValid when no department is chosen.
+        /// </summary>
+        public const int MissingDepartmentErrorCode = 1226741;
+
+        /// <summary>
+        /// Error code of CanBeDeleted when the active user may not delete the item.
+        /// </summary>
+        public const int DeleteDeniedErrorCode = 1226742;
 
         public clTransIncomeExpense() { }
         public clTransIncomeExpense(int id)
@@ -42,15 +53,26 @@
             
             else if (Department == null || Department.id <= 0)
             {
-                return GlobalVars.IsValidShowMessage(msg = "بخش را انتخاب کنید!", errorCode = 1226741, showError);
+                return GlobalVars.IsValidShowMessage(msg = "بخش را انتخاب کنید!", errorCode = MissingDepartmentErrorCode, showError);
             }
             return true;
         }
 
+        /// <summary>
+        /// Asks for the same permission as CanDelete. A refusal always fills msg and errorCode;
+        /// showError only decides whether it is displayed as well. When deletion is allowed, msg
+        /// is empty and errorCode is zero.
+        /// </summary>
         public override bool CanBeDeleted(out string msg, out int errorCode, bool showError)
         {
             msg = ""; errorCode = 0;
-            return CanDelete();
+            if (!CheckPermission(false, showError))
+            {
+                msg = DeleteDeniedMessage;
+                errorCode = DeleteDeniedErrorCode;
+                return false;
+            }
+            return true;
         }
 
         public override void MakeEmpty()
@@ -79,6 +101,19 @@
         /// </summary>
         public override string ActionString { get { return Amount > 0 ? ("هزینه") : ("درآمد"); } }
 
+        /// <summary>
+        /// Reason handed back by CanBeDeleted: names the kind of entry and its id.
+        /// </summary>
+        private string DeleteDeniedMessage
+        {
+            get
+            {
+                // ActionString calls a zero amount income; here such an entry goes by the type name.
+                string kind = Amount == 0 ? TransTypeName : ActionString;
+                return string.Format("شما اجازه حذف {0} شماره {1} را ندارید!", kind, id);
+            }
+        }
+
         public override string DetailsString
         {
             get
@@ -90,14 +125,22 @@
 
         public override bool CanEdit(bool preCheck, bool showMsg)
         {
-            // Permission is checked against the item id and DepartmentId; CanDelete fixes message
-            // display on and preCheck off.
-            return GlobalVars.ActiveUser.HasPermision(PermissionTypes.TransIncomeExpense, null, false, showMsg, true, preCheck, id, DepartmentId);
+            return CheckPermission(preCheck, showMsg);
         }
 
         public override bool CanDelete()
         {
-            return GlobalVars.ActiveUser.HasPermision(PermissionTypes.TransIncomeExpense, null, false, true, true, false, id, DepartmentId);
+            // Always displays a refusal; CanBeDeleted leaves that choice to its caller.
+            return CheckPermission(false, true);
+        }
+
+        /// <summary>
+        /// Permission is checked against the item id and DepartmentId, for editing and deleting
+        /// alike.
+        /// </summary>
+        private bool CheckPermission(bool preCheck, bool showMsg)
+        {
+            return GlobalVars.ActiveUser.HasPermision(PermissionTypes.TransIncomeExpense, null, false, showMsg, true, preCheck, id, DepartmentId);
         }
     }
 
